The typed request only understands a body written in the default JSON form. The Lv form is reachable only through ToLv and FromLv, which overwrite the bytes of a GenericMessage. Code holding Lv bytes cannot get a typed request without altering a message, and code holding a typed request has no direct way to its Lv body. We want both directions on the typed request itself, leaving the input untouched. A body that is empty or JSON null should read as an empty request body, including for default-form messages. ToLv and FromLv must keep their present results.

The request class has two JSON forms for the same body. The default form goes through `_converters`, and the Lv form goes through `LabviewJsonConverter.Instance`. The typed side, meaning `MessageBody` and `GetMessageBodyAsBytes`, knows only the first. The second appears only in `ToLv` and `FromLv`, and both of those work on a `GenericMessage` and store the result back into its `BodyBytes`.

That shape is fine for a bridge that rewrites messages in passing, but awkward for anything else. Suppose some code has Lv bytes and wants to know which batch is being asked for. It has to run `FromLv`, which destroys the Lv bytes it started from, and then wrap the message in the typed request. If it still needs the original bytes it must copy them first. In the other direction, `GetMessageBodyAsBytes` is protected and always writes the default form, so a typed request cannot hand out its Lv body directly.

The cause is that parsing and formatting are written out in full at each spot, with the converter choice baked in. There are three parse calls and three serialize calls on the same body type, differing only in the converters and in where the text comes from. Adding two more typed entry points in the same manner would make that four of each, so I want the converter choice to be a parameter and the parse and format steps to exist once.

So I add two public members. `CreateFromLv` takes the Lv bytes and returns a typed request. `GetLvBodyAsBytes` is an instance method that returns the current body in Lv form. Its name follows `GetMessageBodyAsBytes`, because it is the same operation with the other converter. Both deal in byte arrays, since that is what `BodyBytes` holds and what the existing conversions read and write.

An obvious alternative is to have `CreateFromLv` call the public constructor with the `CustomHeader` and `BatchId` taken from the parsed body. I prefer a private constructor that accepts the parsed body whole. It uses the same `Name`, content type and `RoutingParam` as the public one, and it simply stores the body in `_body`. Nothing is copied field by field, so if the body type ever carries more than those two values, they survive. Being private, it adds no choice to overload resolution for outside code.

Another alternative is a flag on the instance saying which form it was read from, with `GetMessageBodyAsBytes` writing the same form back. I reject that. A request built from Lv bytes should behave like any other request once it exists, and `GetMessageBodyAsBytes` always producing the default form is what the receiving side probably expects. The Lv form is therefore only ever produced when somebody asks for it by name.

The cache matters here. `MessageBody` looks at `BodyString` only while `_body` is null. Because the private constructor fills `_body` with a non-null object, a request made by `CreateFromLv` never parses `BodyString` with the wrong converters. `GetLvBodyAsBytes` goes through `MessageBody`, so it also reflects a `BatchId` assigned after construction, just as the default output does.

Then there is the empty body. Today `MessageBody` treats a null or empty `BodyString` as a new body, but the text `null` gets past that check. `DeserializeObject` returns null for it, `_body` stays null, and the getter returns null, so anything reaching through it would fail. The text `null` is not exotic either: `ToLv` on a message with zero body bytes decodes an empty string, deserializes it to null, and writes exactly those four characters back.

Since `ToLv` can itself produce `null`, a typed reader for the Lv form has to accept it. I make one reader, `ParseBodyOrNew`, that gives a new body for missing text and for text that parses to null, and I use it in both `MessageBody` and `CreateFromLv`. A default-form message whose text is `null` therefore yields an empty request body instead of a null one. That is a visible difference, but it only affects an input where the getter gives nothing usable at present. Text made only of blanks takes the same route.

I keep `ToLv` and `FromLv` on the stricter helper, `ParseBody`, which passes the null through. For zero bytes they still write `null`, and for a body of `null` they still write `null`. Turning that into an object with empty members might look tidier, but other components may depend on the converted bytes, and there is no need to disturb them for this. The consequence is a small asymmetry: `ToLv` on an empty message writes `null`, while `GetLvBodyAsBytes` on an empty typed request writes a JSON object. The comment on the strict helper records why it lets null through.

Taking concrete inputs, with `BodyString` equal to `null` the present getter evaluates the empty check as false, parses, and returns null, and it parses again on the next access because nothing was cached. With the new reader it returns a new body and keeps it. With an empty `BodyString` both give a new body. For `CreateFromLv`, an array of length zero decodes to an empty string and gives a request with a new body, and the four bytes of `null` give the same.

Errors stay where they are. Malformed JSON still throws from the Json.NET call, and I do not catch it, because an unreadable body is different from an absent one. A null array given to `CreateFromLv` throws from `Encoding.UTF8.GetString`, which is also what happens at present when `ToLv` meets null `BodyBytes`. Neither new member assigns to a `GenericMessage`, and `CreateFromLv` only reads its array.

Some comments need to follow. The file summary says a new body is created when there is no text, and it has to mention JSON null as well as the two new members. The summary on `_converters` claims the array serves every write of the body, which is not accurate given that `ToLv` writes with the other converter, so I narrow it to the default form. The getter comment needs the same null wording.

Tests should pin a round trip: build a request, take `GetLvBodyAsBytes`, pass it to `CreateFromLv`, and compare `BatchId` and the header. They should check that the Lv output equals what `ToLv` writes for the same default-form body, and that the input array is unchanged after `CreateFromLv`. I would also cover empty and `null` text for both typed readers, and assert that `ToLv` and `FromLv` still write `null` for zero bytes. How `LabviewJsonConverter` renders an unset header or id still has to be checked, since an empty typed request now reaches it.

@@ -1,10 +1,13 @@
 /*
  * Builds a request to the TDM_ResourceManager route that fetches a batch by its GuidString id,
  * sending the id with a CustomHeader. The properties read and write a body object. That object is
- * parsed from BodyString on first use, or created new when there is no text, and is then cached.
+ * parsed from BodyString on first use, or created new when there is no text or only a JSON null,
+ * and is then cached.
  * GetMessageBodyAsBytes writes it out as UTF-8 JSON. The static ToLv and FromLv methods convert a
  * GenericMessage's raw body between the default converters and the LabVIEW converter, replacing
- * its bytes.
+ * its bytes. CreateFromLv and GetLvBodyAsBytes give the typed request the same Lv form directly:
+ * the first builds a request from an Lv body, the second returns the request's body as one, and
+ * neither replaces the bytes of a message.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -24,7 +27,8 @@
         private const string RoutingParam = @"TDM_ResourceManager";
         /// <summary>
         /// One converter array per type, taken from the base DefaultConverters and used for the
-        /// lazy parse and for every write of the body.
+        /// lazy parse and for every other read or write of the body in its default form. The Lv
+        /// form uses LabviewJsonConverter.Instance instead.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         private TDM_ResourceManagerGetBatchNoThrowRequestBody _body;
@@ -43,6 +47,15 @@
         {
             CustomHeader = customHeader;
             BatchId = batchId;
+        }
+
+        /// <summary>
+        /// Takes a body that is already parsed, whichever form its JSON had, and keeps it as the
+        /// cached body, so MessageBody does not turn to BodyString for this instance.
+        /// </summary>
+        private TDM_ResourceManagerGetBatchNoThrowRequest(TDM_ResourceManagerGetBatchNoThrowRequestBody body) : base(Name, @"application/json", RoutingParam)
+        {
+            _body = body;
         }
         #endregion
 
@@ -81,10 +94,10 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // A null or empty BodyString gives a new body. Otherwise the text is parsed
-                    // once and kept, so this instance ignores later changes to BodyString.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TDM_ResourceManagerGetBatchNoThrowRequestBody() : JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowRequestBody>(bodyString, _converters);
+                    // A BodyString with no text, or with a JSON null, gives a new body. Otherwise
+                    // the text is parsed. Either way the result is kept, so this instance ignores
+                    // later changes to BodyString.
+                    _body = ParseBodyOrNew(BodyString, _converters);
                 }
                 return _body;
             }
@@ -97,23 +110,43 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return FormatBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Returns the cached body object as UTF-8 JSON in Lv form. Like GetMessageBodyAsBytes it
+        /// includes values set through the properties, and it leaves this request as it is.
+        /// </summary>
+        public byte[] GetLvBodyAsBytes()
+        {
+            return FormatBody(MessageBody, LabviewJsonConverter.Instance);
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Reads default-converter JSON into the typed body and writes it back with the LabVIEW
             // converter onto the same message.
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+            var message = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = FormatBody(message, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Reverse of ToLv: LabVIEW-converter JSON in, default-converter JSON out, stored in
             // BodyBytes.
-            var message = JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+            var message = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = FormatBody(message, _converters);
+        }
+
+        /// <summary>
+        /// Builds a typed request from a UTF-8 JSON body in Lv form, such as the BodyBytes of a
+        /// message that FromLv has not converted. The array is only read. A body with no text, or
+        /// with a JSON null, gives a request with a new, empty body.
+        /// </summary>
+        public static TDM_ResourceManagerGetBatchNoThrowRequest CreateFromLv(byte[] lvBody)
+        {
+            var body = ParseBodyOrNew(Encoding.UTF8.GetString(lvBody), LabviewJsonConverter.Instance);
+            return new TDM_ResourceManagerGetBatchNoThrowRequest(body);
         }
         
         public string GetBodyLogString()
@@ -125,6 +158,33 @@
                 logString += string.Format(CultureInfo.InvariantCulture, "BatchId={0} | ", BatchId);
             return logString;
         }
+
+        /// <summary>
+        /// Parses body text with the given converters. Empty text and a JSON null both come back
+        /// as null, which ToLv and FromLv write out again as a JSON null.
+        /// </summary>
+        private static TDM_ResourceManagerGetBatchNoThrowRequestBody ParseBody(string json, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TDM_ResourceManagerGetBatchNoThrowRequestBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Parses body text for a typed request, which always needs a body object: where there is
+        /// no text, or the text holds no object, a new body is returned.
+        /// </summary>
+        private static TDM_ResourceManagerGetBatchNoThrowRequestBody ParseBodyOrNew(string json, params JsonConverter[] converters)
+        {
+            var body = string.IsNullOrEmpty(json) ? null : ParseBody(json, converters);
+            return body ?? new TDM_ResourceManagerGetBatchNoThrowRequestBody();
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON with the given converters.
+        /// </summary>
+        private static byte[] FormatBody(TDM_ResourceManagerGetBatchNoThrowRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
         #endregion
     }
 }
